Each of the eight SM2 encrypt and decrypt methods spells out for itself how a hex key becomes key parameters, curve name included. The steps are the same every time, and the remarks explaining them sit in just one encrypt and one decrypt method. Anyone adjusting or checking how keys are read has to compare eight copies. We want key reading stated once for public keys and once for private keys, with the curve chosen in one place, so each method shows only its data format. Signatures, results and failures must stay as they are.

The eight public methods all do two jobs. First they turn a hex string into a BouncyCastle key object, then they pass the data to GmUtil in the format that particular variant promises. The second job is why there are eight methods at all. The first is identical across the four encrypt methods and identical again across the four decrypt methods, yet it takes up most of nearly every body.

On the encrypt side the repeated part is a Hex.Decode of publicKey, a lookup of SM2P256V1 through GMNamedCurves, and an ECPublicKeyParameters built from the decoded point and a fresh ECDomainParameters. On the decrypt side it is a Hex.Decode of privateKey, a positive BigInteger, and an ECPrivateKeyParameters on the same curve. The copies differ only in the indentation of the continuation line, which I take as a sign that they were pasted and not written separately.

The cost is mostly in reading and upkeep. The curve name is a string literal in eight places, and an encrypt method whose literal drifted from its decrypt partner would still compile. The explanations are unevenly spread too: the remark about DecodePoint rejecting bad points appears only in Sm2Encrypt_Byte, and the remark about BigInteger(1, ...) only in Sm2Decrypt_Byte. Someone reading Sm2Decrypt_Str sees the same expression with no word on why the sign argument is there.

I want one private method that reads a public key, one that reads a private key, and one that supplies the curve's domain parameters to both. ReadPublicKey and ReadPrivateKey take the hex string and return the parameter type the methods already hold in their pubKeys and priKeys locals. GetCurveDomain is then the only one of these to hold the curve name, and the two remarks move to the expressions they explain.

The obvious alternative is to make the variants call each other, with Sm2Encrypt_HexByte wrapping Sm2Encrypt_Byte and Sm2Decrypt_HexByte handing decoded data to Sm2Decrypt_Byte. That is shorter, but it changes the order of work in some variants. If Sm2Decrypt_HexByte passed Hex.Decode(data) as an argument to Sm2Decrypt_Byte, the data would be decoded before the key is looked at, whereas today the key comes first.

That order matters when both inputs are bad. Take Sm2Decrypt_Str with privateKey "XY" and data "QQ". Under the present lines Hex.Decode(privateKey) fails on "XY" and the data is never reached. Under the new lines ReadPrivateKey runs as the first statement, so the failure still comes from "XY". With the delegating version the failure would come from "QQ", and the caller would be told about the other argument. Keeping the local assignment ahead of the GmUtil call avoids that.

The same reasoning applies to Sm2Encrypt_Str, which converts its text with Encoding.UTF8.GetBytes only after the public key is built. A null text together with a malformed key fails on the key today. I keep the key read as a separate statement before the conversion, so it still does. Writing the helper call inline as the second argument of GmUtil.Sm2Encrypt would reverse the two, which is why I leave the pubKeys local in place even though it looks dispensable.

For a valid input the values are easy to follow. A private key of "00C5" decodes to the bytes 00 and C5, and BigInteger(1, ...) reads them as 197; "C5" decodes to a single byte and also reads as 197. That holds for the present lines and for ReadPrivateKey, because the helper carries the same decode and the same constructor call with the sign argument 1. Dropping that argument would make "C5" negative, so the comment belongs right beside it.

On the public side, a key of "ZZ" is not hex, so Hex.Decode throws before any curve lookup; the new helper keeps Hex.Decode as its first step and the outcome is the same. A string that is good hex but not a point on the curve gets past that step and is refused by DecodePoint, now as before. The helper catches and wraps nothing, so the exceptions reach the caller as they do now, with only an extra frame in the stack trace.

One detail does shift inside ReadPublicKey. Today the point is decoded with ecParam.Curve and the domain is constructed afterwards from ecParam. I build the domain first and decode with domain.Curve, which is the curve the domain was given from those same parameters. It lets the public and private readers share one source for the curve without both handling the X9ECParameters object. Constructing the domain from a fixed named curve does not depend on the caller's input, so it should not bring in a new failure ahead of DecodePoint.

I considered holding the domain parameters in a static field, since they are the same on every call. That would be a different kind of change: it alters when the lookup happens and introduces shared state, which this tidy-up does not need. GetCurveDomain therefore builds a new object each time, matching what every method does now. The aim is a single statement of the rule, not fewer allocations.

The helpers stay private because nothing outside needs them, and exposing key parameter types would widen the surface for no gain. The public names, parameters and return types keep their present form, including the slightly irregular Sm2EncryptByte_ToStr. I also leave the hex encoding of ciphertext where it is, because the output format is exactly what sets the variants apart and it reads well in each method.

Once the key lines collapse, each body shows its own purpose. Sm2Encrypt_HexByte reads a key and hex-encodes the ciphertext; Sm2Decrypt_Byte_ByStr reads a key and decodes hex before decrypting. The existing comments about those formats remain true and stay where they are. The data handed to GmUtil is untouched, so ciphertext produced earlier should decrypt exactly as it does today, and the two sides still agree on the curve.

A test should pin behaviour and not structure. I would round-trip a message through each matching pair: raw bytes, ASCII hex bytes, hex string to bytes, and UTF-8 text with some Chinese characters in it. I would also decrypt one ciphertext with a private key written with and without a leading 00 byte and expect the same plaintext. Finally, a malformed key passed along with malformed data should fail on the key, since that is the ordering a later simplification could most easily upset.

@@ -53,12 +53,7 @@
         /// <returns></returns>
         public static byte[] Sm2Encrypt_Byte(byte[] data, string publicKey)
         {
-            var pubKey = Hex.Decode(publicKey);
-            X9ECParameters ecParam = GMNamedCurves.GetByName("SM2P256V1");
-            // DecodePoint throws if the bytes are not a valid point on this curve, and Hex.Decode
-            // above fails first on input that is not hex.
-            ECPublicKeyParameters pubKeys = new ECPublicKeyParameters(ecParam.Curve.DecodePoint(pubKey),
-                 new ECDomainParameters(ecParam));
+            ECPublicKeyParameters pubKeys = ReadPublicKey(publicKey);
             return GmUtil.Sm2Encrypt(data, pubKeys);
         }
         /// <summary>
@@ -70,10 +65,7 @@
         /// <returns></returns>
         public static byte[] Sm2Encrypt_HexByte(byte[] data, string publicKey)
         {
-            var pubKey = Hex.Decode(publicKey);
-            X9ECParameters ecParam = GMNamedCurves.GetByName("SM2P256V1");
-            ECPublicKeyParameters pubKeys = new ECPublicKeyParameters(ecParam.Curve.DecodePoint(pubKey),
-                new ECDomainParameters(ecParam));
+            ECPublicKeyParameters pubKeys = ReadPublicKey(publicKey);
 
             // The data is encrypted as given; only the ciphertext becomes ASCII hex bytes, the
             // form Sm2Decrypt_HexByte decodes before decrypting.
@@ -88,10 +80,7 @@
         /// <returns></returns>
         public static string Sm2EncryptByte_ToStr(byte[] data, string publicKey)
         {
-            var pubKey = Hex.Decode(publicKey);
-            X9ECParameters ecParam = GMNamedCurves.GetByName("SM2P256V1");
-            ECPublicKeyParameters pubKeys = new ECPublicKeyParameters(ecParam.Curve.DecodePoint(pubKey),
-                new ECDomainParameters(ecParam));
+            ECPublicKeyParameters pubKeys = ReadPublicKey(publicKey);
             byte[] data1 = GmUtil.Sm2Encrypt(data, pubKeys);
 
             // The hex string returned here is what Sm2Decrypt_Str and Sm2Decrypt_Byte_ByStr
@@ -108,10 +97,7 @@
         /// <returns></returns>
         public static string Sm2Encrypt_Str(string data, string publicKey)
         {
-            var pubKey = Hex.Decode(publicKey);
-            X9ECParameters ecParam = GMNamedCurves.GetByName("SM2P256V1");
-            ECPublicKeyParameters pubKeys = new ECPublicKeyParameters(ecParam.Curve.DecodePoint(pubKey),
-                new ECDomainParameters(ecParam));
+            ECPublicKeyParameters pubKeys = ReadPublicKey(publicKey);
             // The text is encoded as UTF-8, so Sm2Decrypt_Str, which decodes the plaintext as
             // UTF-8, gets the same string back.
             byte[] data1 = GmUtil.Sm2Encrypt(Encoding.UTF8.GetBytes(data), pubKeys);
@@ -128,11 +114,7 @@
         /// <returns></returns>
         public static byte[] Sm2Decrypt_Byte(byte[] data, string privateKey)
         {
-            var priKey = Hex.Decode(privateKey);
-            // BigInteger(1, ...) reads the bytes as a positive magnitude, so private key hex with
-            // or without a leading 00 byte gives the same scalar.
-            ECPrivateKeyParameters priKeys = new ECPrivateKeyParameters(new BigInteger(1, priKey),
-                new ECDomainParameters(GMNamedCurves.GetByName("SM2P256V1")));
+            ECPrivateKeyParameters priKeys = ReadPrivateKey(privateKey);
             return GmUtil.Sm2Decrypt(data, priKeys);
         }
         /// <summary>
@@ -143,9 +125,7 @@
         /// <returns></returns>
         public static byte[] Sm2Decrypt_HexByte(byte[] data, string privateKey)
         {
-            var priKey = Hex.Decode(privateKey);
-            ECPrivateKeyParameters priKeys = new ECPrivateKeyParameters(new BigInteger(1, priKey),
-                new ECDomainParameters(GMNamedCurves.GetByName("SM2P256V1")));
+            ECPrivateKeyParameters priKeys = ReadPrivateKey(privateKey);
             // The data must be ASCII hex, as Sm2Encrypt_HexByte returns, and is turned back into
             // raw ciphertext before decryption.
             return GmUtil.Sm2Decrypt(Hex.Decode(data), priKeys);
@@ -158,9 +138,7 @@
         /// <returns></returns>
         public static string Sm2Decrypt_Str(string data, string privateKey)
         {
-            var priKey = Hex.Decode(privateKey);
-            ECPrivateKeyParameters priKeys = new ECPrivateKeyParameters(new BigInteger(1, priKey),
-                    new ECDomainParameters(GMNamedCurves.GetByName("SM2P256V1")));
+            ECPrivateKeyParameters priKeys = ReadPrivateKey(privateKey);
             byte[] ss = GmUtil.Sm2Decrypt(Hex.Decode(data), priKeys);
             return Encoding.UTF8.GetString(ss);
         }
@@ -172,13 +150,49 @@
         /// <returns></returns>
         public static byte[] Sm2Decrypt_Byte_ByStr(string data, string privateKey)
         {
-            var priKey = Hex.Decode(privateKey);
-            ECPrivateKeyParameters priKeys = new ECPrivateKeyParameters(new BigInteger(1, priKey),
-                    new ECDomainParameters(GMNamedCurves.GetByName("SM2P256V1")));
+            ECPrivateKeyParameters priKeys = ReadPrivateKey(privateKey);
             // Same as Sm2Decrypt_Str, but returns the plaintext bytes without decoding them as
             // UTF-8.
             return GmUtil.Sm2Decrypt(Hex.Decode(data), priKeys);
         }
+
+        /// <summary>
+        /// 由Hex格式的公钥还原公钥参数
+        /// </summary>
+        /// <param name="publicKey">公钥</param>
+        /// <returns></returns>
+        private static ECPublicKeyParameters ReadPublicKey(string publicKey)
+        {
+            var pubKey = Hex.Decode(publicKey);
+            ECDomainParameters domain = GetCurveDomain();
+            // DecodePoint throws if the bytes are not a valid point on this curve, and Hex.Decode
+            // above fails first on input that is not hex.
+            return new ECPublicKeyParameters(domain.Curve.DecodePoint(pubKey), domain);
+        }
+
+        /// <summary>
+        /// 由Hex格式的私钥还原私钥参数
+        /// </summary>
+        /// <param name="privateKey">私钥</param>
+        /// <returns></returns>
+        private static ECPrivateKeyParameters ReadPrivateKey(string privateKey)
+        {
+            var priKey = Hex.Decode(privateKey);
+            // BigInteger(1, ...) reads the bytes as a positive magnitude, so private key hex with
+            // or without a leading 00 byte gives the same scalar.
+            return new ECPrivateKeyParameters(new BigInteger(1, priKey), GetCurveDomain());
+        }
+
+        /// <summary>
+        /// 加密和解密共用的曲线参数
+        /// </summary>
+        /// <returns></returns>
+        private static ECDomainParameters GetCurveDomain()
+        {
+            // Public and private keys must be read on the same curve, so it is named only here.
+            X9ECParameters ecParam = GMNamedCurves.GetByName("SM2P256V1");
+            return new ECDomainParameters(ecParam);
+        }
     }
 
 }
